The tests that check NR results repeat the same small steps inline. They build the result selector, compare its text, then build it again in a separate helper to read the canned value. The signal name "sig1" is typed out in several places, and the CHP runs in the import test repeat the same measured-value line and run arguments. This makes the tests noisier than they need to be, and it lets the expected signal name drift between the constructor and the selectors. The wanted outcome is the same checks, each spelled once, with the named-signal expectations tied to a single name.

Today, checking a chosen result takes three steps in each test that does it. The test calls GetSelectorString with ResultSelector and compares the text it gets back. Then it calls ReadUnderCurrentResult, which builds the selector a second time, requires status 0 from the GetAttribute read under MeasuredValueId, and returns the value. Finally the test compares that value with 3.25. The named-signal test and the snapshot test both do this, with only the expected selector text differing: "signal::sig1/result::A" in one and "result::**Result" in the other.

The awkward part is the split. The helper reads through a selector that the test never sees, and the test compares a selector that is not the one used for the read. Both come from the same call on the same session state, so they agree today. Still, nothing in the code says the checked string and the string read through are the same. The value check also sits in a different place from the status check. I want one helper that builds the selector once, checks its text against an expected value, reads through exactly that string with status 0, and checks the 3.25 that WriteSignal writes. The two call sites then shrink to a single line each, and the comment on MeasuredValueId needs to name the new helper instead of ReadUnderCurrentResult.

I considered keeping ReadUnderCurrentResult and adding a separate selector check beside it. That leaves two calls to GetSelectorString per check and keeps the split I am trying to remove, so I prefer the combined helper. Returning the value and letting callers compare it would also work. But every caller compares against the same 3.25 that WriteSignal writes, so putting that comparison inside the helper takes away repetition without hiding anything the tests vary.

The named-signal test has a second kind of repetition. The string "sig1" appears in the Session constructor, in the "signal::sig1" selector used for the reference-level read, in the expected "signal::sig1/result::A", and in the Initialize call. If one of these were changed alone, the test would fail for the wrong reason, or worse, Initialize would commit under a different signal than the session was opened with. A private string constant SignalName, set to "sig1", ties these together. The selectors are composed from it, as "signal::" + SignalName and as an interpolated $"signal::{SignalName}/result::A". The values stay the same: the reference-level read still goes to "signal::sig1", and the expected selector is still "signal::sig1/result::A". The comment on ReferenceLevelId and the one before Prepare still say sig1. That stays true, because the constant holds sig1.

The import test runs CHP twice. Both runs pass "value 9449494 = -7.5" as the signal text and "run", "CHP", "--import" as arguments, and differ only in the import file: generation in one, and a file holding "set 9437188 = 3" in the other. A small private helper that takes the import file and returns the output of TestHost.Run with those fixed arguments makes that difference the only thing left at the call sites. The Assert.Contains texts, "subblock0 Frequency = 3.6 GHz" and "Total Aggregated Power = -7.50 dBm", stay exactly as they are. The helper keeps a comment saying that every CHP run measures the same canned -7.5.

To make sure no check is loosened, here is what each case does under the current code and under the new one. In the named-signal test after ChangeResult("A"), the current code gets "signal::sig1/result::A" and compares it. It then gets the selector again inside the helper, reads 3.25 with status 0, and compares 3.25. The new helper gets "signal::sig1/result::A" once, compares it, reads with status 0 through that string, and compares 3.25. That is the same three assertions in the same order. In the snapshot test, after ChangeResult on results.Last(), the current code and the new code both expect "result::**Result", status 0 and 3.25. Only the number of GetSelectorString calls drops from two to one, and with unchanged session state in between it returns the same string.

One edge case is ordering. The old test compared the selector before ReadUnderCurrentResult rebuilt it. If the selector were wrong, the comparison failed first and the read never ran. The new helper keeps that order, so a wrong selector is still reported as a selector mismatch and not as a failed read.

Nothing outside the class should be affected. ReadUnderCurrentResult, SignalName and the CHP helper are private, and the test class is found by xUnit through its [Fact] methods, not by name. The public test method names stay as they are. The remaining uses of GetSelectorString, in SelectorStringsTakeClusterKeysBeforeTheirStems with its own dictionary, and the GetSnapshotStringSpecifiers check, are different operations with different inputs. I leave them inline because folding them into the helper would only hide what they test.

I also leave the reset and software-trigger tests alone. Their steps are not repeated elsewhere in the file, and drawing them into helpers would add indirection without removing duplication. The snapshot test keeps its explicit results list, because it needs the raw result objects to pass results.Last() to ChangeResult. It also keeps its own Select for the listing check.

After the change, every test should still pass with the same observable checks: selector texts, read status, value 3.25, the listing orders, and the CHP output strings. The main thing to confirm is that TestHost.Run accepts the five arguments the CHP helper passes in the same way as the inline calls did. It probably takes the signal text followed by a params array, which the existing calls already rely on.

@@ -18,7 +18,12 @@
     public class ModeOperationsTests
     {
         /// <summary>
-        /// Attribute identifier that WriteSignal gives the value 3.25; ReadUnderCurrentResult reads
+        /// Signal name that the named-signal test opens its session with; it reappears in the
+        /// signal part of every selector that test expects.
+        /// </summary>
+        private const string SignalName = "sig1";
+        /// <summary>
+        /// Attribute identifier that WriteSignal gives the value 3.25; AssertCurrentResult reads
         /// it back under whatever result is current.
         /// </summary>
         private const int MeasuredValueId = 9999;
@@ -41,24 +46,32 @@
             return TestHost.SignalFile("reference_level = -12.5", $"value {MeasuredValueId} = 3.25");
         }
 
-        private static object ReadUnderCurrentResult(Session session)
-        {
-            // Builds the selector under the current result, and the next line requires status 0
-            // from the read before the value is returned.
+        private static void AssertCurrentResult(Session session, string expectedSelector)
+        {
+            // Builds the selector under the current result once, checks its text, then requires
+            // status 0 from the read through that same selector and the canned 3.25 as the value.
             session.ModeOperations.GetSelectorString(ResultSelector, out string selector);
+            Assert.Equal(expectedSelector, selector);
             Assert.Equal(0, session.Instrument.GetAttribute(selector, MeasuredValueId, out object value));
-            return value;
+            Assert.Equal(3.25, value);
+        }
+
+        private static string RunChpImporting(string importFile)
+        {
+            // Every CHP run measures the same canned total aggregated power of -7.5, so the runs
+            // differ only in the file they import.
+            return TestHost.Run("value 9449494 = -7.5", "run", "CHP", "--import", importFile);
         }
 
         [Fact]
         public void NamedResultsAreListedChangedToAndReadOnANamedSignal()
         {
-            using (var session = new Session(TestHost.Load(), WriteSignal(), "sig1"))
+            using (var session = new Session(TestHost.Load(), WriteSignal(), SignalName))
             {
                 // Prepare with autoLevel must run before the reference level is read, because the
                 // following check expects the signal file's -12.5 under the sig1 selector.
                 session.Prepare(null, autoLevel: true, output: TextWriter.Null);
-                session.Instrument.GetAttribute("signal::sig1", ReferenceLevelId, out object referenceLevel);
+                session.Instrument.GetAttribute("signal::" + SignalName, ReferenceLevelId, out object referenceLevel);
                 Assert.Equal(-12.5, referenceLevel);
 
                 // Runs A and then B; B is measured last, which decides which result is later
@@ -68,14 +81,12 @@
                 Assert.True(session.ModeOperations.IsMeasurementDone());
 
                 // Switching to A makes the selector carry both the signal name and the result
-                // name.
+                // name, and the canned value reads back through it.
                 session.ChangeResult("A");
-                session.ModeOperations.GetSelectorString(ResultSelector, out string selector);
-                Assert.Equal("signal::sig1/result::A", selector);
-                Assert.Equal(3.25, ReadUnderCurrentResult(session));
+                AssertCurrentResult(session, $"signal::{SignalName}/result::A");
 
                 // After a commit the session names the active result: the one measured last.
-                session.ModeOperations.Initialize("sig1", session.Instrument);
+                session.ModeOperations.Initialize(SignalName, session.Instrument);
                 // The active result is listed first and the named one after it.
                 Assert.Equal(new[] { "B (Active)", "A (Named)" }, session.ModeOperations.GetAllResults().Select(result => result.ToString()));
             }
@@ -118,9 +129,7 @@
                 // Choosing the last entry, the snapshot, makes the selector address the engine
                 // name **Result rather than Snapshot.
                 session.ModeOperations.ChangeResult(results.Last());
-                session.ModeOperations.GetSelectorString(ResultSelector, out string selector);
-                Assert.Equal("result::**Result", selector);
-                Assert.Equal(3.25, ReadUnderCurrentResult(session));
+                AssertCurrentResult(session, "result::**Result");
 
                 var signalOnly = new Dictionary<string, int> { { "NRSignal", 0 } };
                 var withSnapshot = string.Empty;
@@ -164,10 +173,10 @@
             // The imported 3.6e9 shows as 3.6 GHz under the subblock 0 group of the settings
             // panel.
             Assert.Contains("Subblock 0:\n    Repeated_CenterFrequency = 3.6 GHz  ", TestHost.Run(string.Empty, "settings", "--import", generation));
-            Assert.Contains("subblock0 Frequency = 3.6 GHz", TestHost.Run("value 9449494 = -7.5", "run", "CHP", "--import", generation));
+            Assert.Contains("subblock0 Frequency = 3.6 GHz", RunChpImporting(generation));
             // A different import file still lets the CHP run print the -7.5 value as total
             // aggregated power.
-            Assert.Contains("Total Aggregated Power = -7.50 dBm", TestHost.Run("value 9449494 = -7.5", "run", "CHP", "--import", TestHost.SignalFile("set 9437188 = 3")));
+            Assert.Contains("Total Aggregated Power = -7.50 dBm", RunChpImporting(TestHost.SignalFile("set 9437188 = 3")));
         }
 
         [Fact]
